The cash-drawer ledger reports only two numbers for the branch cash box: total money in and total money out for the window. Those totals mix three different kinds of movement: manual entries, courier cash flows (settlements, advances, advance returns, shortage payments) and delivery payment corrections. A manager reconciling the drawer cannot tell which kind caused a gap. The ledger should also give an in/out split for each of the three sources. The splits must always add up to the existing branch totals and must be filled whether or not branch cash is included in the drawer. Every value returned today must stay exactly the same.

The branch cash-box part of the aggregate is a single query over kasa_hareket joined to kasa_hesap. It is limited to NAKIT_KASA accounts of the scope's branch. A row is admitted when it is a MANUEL movement or when its reference_type is one of five values: the four courier types (CourierSettlement, CourierAdvance, CourierAdvanceReturn, CourierShortagePayment) and DeliveryPaymentCorrection. The admitted rows are collapsed into two sums, one for GIRIS and one for CIKIS. Those two numbers become BranchCashInMinor and BranchCashOutMinor. They also become CashInMinor and CashOutMinor, but only when IncludesBranchCash is set.

The SQL comments already treat these as three separate kinds of movement. Manual movements are what a cashier types in. Courier movements exist because courier settlements and advances change the physical drawer. DeliveryPaymentCorrection is an exception: a package was closed as one method and paid at the door with another. The query knows which kind each row is, because that is how it filters, but it drops the distinction when it sums. A report built on CashLedgerTotals can only show a single in/out pair. A shortfall caused by a courier advance looks the same as one caused by a manual withdrawal.

I want six more values on the totals: in and out for manual, courier and correction movements. They come from the same rows the existing query already admits. Nothing about the window, the cashier filter, the branch restriction or the NAKIT_KASA restriction changes. This keeps the breakdown consistent with the totals by construction, not by convention.

For that to hold, the three source classes must be mutually exclusive and must cover every admitted row. A row can be both hareket_tipi='MANUEL' and carry a courier reference type, so I need a precedence. The reference type decides first. Any row whose reference_type is a courier type is courier, and one whose reference_type is DeliveryPaymentCorrection is correction. Every other admitted row is manual. Given the filter, such a row must be MANUEL with some other reference type or none.

NULL handling matters here. A plain NOT IN against a NULL reference_type evaluates to NULL, so the CASE would fall through to ELSE 0. Those rows would then vanish from every bucket and the breakdown would no longer add up. The manual predicate therefore reads "reference_type IS NULL OR reference_type NOT IN (all five)". Because it contains an OR, it has to be parenthesised wherever it is combined with the direction check.

I could simply write six more SUM(CASE …) expressions next to the existing two, each spelling out the reference-type lists again. That is how the query reads today, but it would give me the five literal reference types in three or four places inside one statement. A drift between the filter list and a classification list is exactly the bug that would break the "sums add up" promise.

Instead I move the lists into private constants on CashLedgerAggregate: one holding the four courier types and one for the correction type. From them I build three source predicates, and the WHERE clause uses the same constants in the same order it uses today. A small private helper, DirectionSum, builds the COALESCE(AsLong(SUM(CASE WHEN …)), 0) expression for a direction and an optional source predicate. Called with no predicate, it produces exactly the two expressions the query has now. So CashInMinor and CashOutMinor are generated from the same text as before and keep their current values. When a predicate is given, the helper wraps it in parentheses after the direction check, which the manual predicate needs. The constants are const interpolated strings built from other const strings, so they stay compile-time constants. Nothing user-supplied flows into the SQL; the parameters stay as they are.

A single query with more columns is better than a second query or a GROUP BY on a derived source column. A GROUP BY would return a variable number of rows that would need pivoting in C#. A separate query would scan kasa_hareket again inside the same transaction and could, in principle, disagree with the totals. One pass with conditional sums keeps the "each awaited before the next" structure and the number of round trips unchanged.

MovementRow grows to eight positional longs. Dapper binds positional records through the constructor, so the SQL aliases have to match the parameter names. I keep the column order identical to the parameter order so the mapping is unambiguous. The existing two aliases keep their names and positions.

On CashLedgerTotals, the new values go in as init-only properties next to BranchCashInMinor and BranchCashOutMinor, not as new positional parameters. Callers construct and receive this record: CashQuery and EndOfDayQuery accept a precomputed CashLedgerTotals, DetailedReportComposer computes one, and ReportGroupedQueries takes one as a parameter. Leaving the primary constructor alone means any other place that builds the record positionally still compiles and deconstruction is unaffected.

Like the Branch* totals, the breakdown is filled regardless of IncludesBranchCash. The movement query always runs, and a report that leaves branch cash out of the drawer may still want to show it. I add a comment on the properties stating the adding-up rule and the source definitions, and I extend the file header and the query comment to match.

A concrete window shows the effect. Take a NAKIT_KASA account with four rows: MANUEL GIRIS 500 with no reference type, CourierSettlement GIRIS 1200, CourierAdvance CIKIS 400, and DeliveryPaymentCorrection CIKIS 300. Today the result is CashInMinor 1700 and CashOutMinor 700, or both 0 when IncludesBranchCash is false, and the Branch* pair is 1700 and 700. After the change the same four figures come back. The breakdown adds manual in 500 and out 0, courier in 1200 and out 400, and correction in 0 and out 300. Sum the in-values and you get 1700; sum the out-values and you get 700.

If a fifth row is MANUEL GIRIS 250 with reference_type CourierAdvanceReturn, the totals rise to 1950 in. That 250 goes to courier, not manual, because reference type takes precedence. A row with a yon other than GIRIS or CIKIS contributes to nothing, now as before.

Tests should pin down several cases. The two existing columns must not move for a fixture mixing all sources. The three in-values must add to BranchCashInMinor and the three out-values to BranchCashOutMinor. A MANUEL row with a NULL reference type must land in manual, and a MANUEL row carrying a courier reference type must land in courier. Rows outside the filter, such as a non-MANUEL row with an unrelated reference type, must appear in no bucket. The breakdown must stay populated when IncludesBranchCash is false while CashInMinor and CashOutMinor stay 0. An empty window must give all zeros through the COALESCE. It is probably worth running the same fixture against every SqlDialect the reports support, because the conditional sums go through dialect.AsLong the same way the current ones do.

@@ -4,7 +4,9 @@
  * cash refund legs, cash expenses, branch cash-box movements and current-account collections, and
  * each one returns 0 instead of null when no rows match. All of them use the same half-open UTC
  * window [FromUtc, ToUtc). The results are packed into one CashLedgerTotals value. Whether the
- * branch cash-box movements count toward the drawer depends on IncludesBranchCash.
+ * branch cash-box movements count toward the drawer depends on IncludesBranchCash. The same
+ * movement query also splits the branch cash-box totals by source (manual entries, courier cash
+ * flows and delivery payment corrections) so reports can explain each figure.
  */
 using System.Data;
 using Dapper;
@@ -32,10 +34,37 @@
     // ise yalnız IncludesBranchCash iken bu değerleri taşır, aksi hâlde 0.
     public long BranchCashInMinor { get; init; }
     public long BranchCashOutMinor { get; init; }
+
+    // Breakdown of BranchCashInMinor/BranchCashOutMinor by movement source, filled regardless of IncludesBranchCash.
+    // The three In values always add up to BranchCashInMinor and the three Out values to BranchCashOutMinor.
+    // Courier = CourierSettlement/CourierAdvance/CourierAdvanceReturn/CourierShortagePayment,
+    // Correction = DeliveryPaymentCorrection, Manual = every other MANUEL movement (including no reference type).
+    public long BranchCashManualInMinor { get; init; }
+    public long BranchCashManualOutMinor { get; init; }
+    public long BranchCashCourierInMinor { get; init; }
+    public long BranchCashCourierOutMinor { get; init; }
+    public long BranchCashCorrectionInMinor { get; init; }
+    public long BranchCashCorrectionOutMinor { get; init; }
 }
 
 internal static class CashLedgerAggregate
 {
+    // Reference types of courier-driven drawer movements (FAZ 4, CourierCashRegister).
+    private const string CourierReferenceTypes =
+        "'CourierSettlement','CourierAdvance','CourierAdvanceReturn','CourierShortagePayment'";
+
+    // Delivery payments settled at the door with a different method than the one the sale was closed with.
+    private const string CorrectionReferenceType = "'DeliveryPaymentCorrection'";
+
+    // The three source predicates are mutually exclusive and together cover every row the movement query
+    // admits: a courier or correction reference type decides the source even on a MANUEL row, and every
+    // remaining row (MANUEL with another or no reference type) is manual. The IS NULL branch keeps rows
+    // without a reference type from falling out of every bucket.
+    private const string CourierSourceSql = $"kh.reference_type IN ({CourierReferenceTypes})";
+    private const string CorrectionSourceSql = $"kh.reference_type = {CorrectionReferenceType}";
+    private const string ManualSourceSql =
+        $"kh.reference_type IS NULL OR kh.reference_type NOT IN ({CourierReferenceTypes},{CorrectionReferenceType})";
+
     /// <summary>
     /// Each query is awaited before the next one starts, so they never overlap on the shared
     /// connection and transaction. The options value supplies the command timeout for every query.
@@ -94,13 +123,20 @@
                AND g.odeme_yontemi = 'nakit'
             """, saleScopeParams, tx, options.QueryTimeoutSeconds, flags: CommandFlags.Buffered, cancellationToken: ct));
 
-        // GIRIS rows add to CashInMinor and CIKIS rows add to CashOutMinor. Only NAKIT_KASA
-        // accounts of the scope's branch are included.
+        // GIRIS rows add to CashInMinor and CIKIS rows add to CashOutMinor. The same rows are also summed per
+        // source (manual, courier, correction); each source's In and Out values add up to those totals. Only
+        // NAKIT_KASA accounts of the scope's branch are included.
         var movementTotals = await conn.QuerySingleAsync<MovementRow>(new CommandDefinition(
             $"""
             SELECT
-                COALESCE({dialect.AsLong("SUM(CASE WHEN kh.yon='GIRIS' THEN kh.tutar_kurus ELSE 0 END)")}, 0) AS CashInMinor,
-                COALESCE({dialect.AsLong("SUM(CASE WHEN kh.yon='CIKIS' THEN kh.tutar_kurus ELSE 0 END)")}, 0) AS CashOutMinor
+                {DirectionSum(dialect, "GIRIS", null)} AS CashInMinor,
+                {DirectionSum(dialect, "CIKIS", null)} AS CashOutMinor,
+                {DirectionSum(dialect, "GIRIS", ManualSourceSql)} AS ManualInMinor,
+                {DirectionSum(dialect, "CIKIS", ManualSourceSql)} AS ManualOutMinor,
+                {DirectionSum(dialect, "GIRIS", CourierSourceSql)} AS CourierInMinor,
+                {DirectionSum(dialect, "CIKIS", CourierSourceSql)} AS CourierOutMinor,
+                {DirectionSum(dialect, "GIRIS", CorrectionSourceSql)} AS CorrectionInMinor,
+                {DirectionSum(dialect, "CIKIS", CorrectionSourceSql)} AS CorrectionOutMinor
               FROM kasa_hareket kh
               JOIN kasa_hesap ka ON ka.id = kh.kasa_hesap_id
              WHERE ka.tenant_id=@TenantId AND ka.branch_id=@BranchId AND ka.tip='NAKIT_KASA'
@@ -108,7 +144,7 @@
                -- ayrı sayıldığından burada yalnız fiziksel çekmeceyi değiştiren kurye hareketleri eklenir.
                -- DeliveryPaymentCorrection (0443): önden kapatılan paket kapıda nakit↔kart ödendi — satış nakit olarak
                -- sayıldı ama para çekmeceye girmeyecek (ya da tersi); TRANSFER bacağı burada istisnaen sayılır.
-               AND (kh.hareket_tipi='MANUEL' OR kh.reference_type IN ('CourierSettlement','CourierAdvance','CourierAdvanceReturn','CourierShortagePayment','DeliveryPaymentCorrection'))
+               AND (kh.hareket_tipi='MANUEL' OR kh.reference_type IN ({CourierReferenceTypes},{CorrectionReferenceType}))
                AND (@CashierId IS NULL OR kh.actor_user_id=@CashierId)
                AND kh.created_at >= @FromUtc AND kh.created_at < @ToUtc
             """, kasaScopeParams, tx, options.QueryTimeoutSeconds, flags: CommandFlags.Buffered, cancellationToken: ct));
@@ -139,6 +175,12 @@
         {
             BranchCashInMinor = movementTotals.CashInMinor,
             BranchCashOutMinor = movementTotals.CashOutMinor,
+            BranchCashManualInMinor = movementTotals.ManualInMinor,
+            BranchCashManualOutMinor = movementTotals.ManualOutMinor,
+            BranchCashCourierInMinor = movementTotals.CourierInMinor,
+            BranchCashCourierOutMinor = movementTotals.CourierOutMinor,
+            BranchCashCorrectionInMinor = movementTotals.CorrectionInMinor,
+            BranchCashCorrectionOutMinor = movementTotals.CorrectionOutMinor,
         };
     }
 
@@ -146,7 +188,24 @@
     /// Dapper maps the result columns to these properties by their SQL aliases, so the alias names
     /// must match.
     /// </summary>
-    private sealed record MovementRow(long CashInMinor, long CashOutMinor);
+    private sealed record MovementRow(
+        long CashInMinor, long CashOutMinor,
+        long ManualInMinor, long ManualOutMinor,
+        long CourierInMinor, long CourierOutMinor,
+        long CorrectionInMinor, long CorrectionOutMinor);
+
+    /// <summary>
+    /// Builds the null-safe long sum of kh.tutar_kurus for one direction (GIRIS or CIKIS), optionally
+    /// narrowed by a source predicate. The predicate is parenthesised because it may contain OR.
+    /// </summary>
+    private static string DirectionSum(SqlDialect dialect, string direction, string? sourcePredicate)
+    {
+        var condition = sourcePredicate is null
+            ? $"kh.yon='{direction}'"
+            : $"kh.yon='{direction}' AND ({sourcePredicate})";
+        var sum = $"SUM(CASE WHEN {condition} THEN kh.tutar_kurus ELSE 0 END)";
+        return $"COALESCE({dialect.AsLong(sum)}, 0)";
+    }
 
     private sealed record CollectionRow(long CashMinor, long CardMinor);
 }
